Greyed-out spawner buttons in the objects bar always drop to an alpha of 0.1 for both the model and the substance icon. On some backgrounds that is too faint to read. Designers want to set the disabled transparency per spawner in the inspector. The current look should stay the default.

Today `DisableInteraction` reads the colour of `uiHandle.svgModel`, sets its alpha to a hard-coded 0.1f, and writes it back to the model and to `uiHandle.substanceIcon`. `EnableInteraction` repeats the same five lines with 1f. Because the 0.1 is a literal, the only way to make a disabled button more or less visible is to change code, and that change would hit every spawner at once. The duplicated bodies also mean any future change to the look has to be made twice.

I want a serialized `disabledAlpha` field, limited to 0–1 with a `Range` attribute and given a tooltip, that defaults to 0.1f. I will move the shared colour logic into a private `SetInteractionAlpha(float)`. Enable will pass 1f and Disable will pass `disabledAlpha`. I also considered keeping both bodies and only swapping the literal. That would be smaller, but it leaves two copies of the same logic. The helper keeps exactly the current behaviour: the model's colour, with the new alpha, is also written to the icon. Making the enabled alpha configurable as well seems unnecessary, because fully opaque is the only sensible "active" state. The existing comment about the disabled look names 0.1, so I will reword it to refer to the field.

Since 0.1f is the field initializer, spawners already placed in scenes or prefabs get 0.1 when the field is first deserialized. Nothing changes visually until someone edits the value. `ObjectUIHandle` already sets other public fields on this component; it may want to forward a value here later, but nothing requires that now. The `Range` attribute only clamps in the inspector. A script could still assign something outside 0–1, and Unity's `Color` simply stores the value. I am not adding a clamp because no caller does that. A test should check that with the default, disabling leaves both images at alpha 0.1 and enabling returns them to 1. It should also check that the RGB of the icon still copies the model.

For example, with `disabledAlpha` left at 0.1, a model coloured (1, 0.5, 0.2, 1) becomes (1, 0.5, 0.2, 0.1) on both images, the same as today. With `disabledAlpha` set to 0.35, the same model becomes (1, 0.5, 0.2, 0.35), where the current code would still give 0.1.

@@ -18,6 +18,9 @@
     public bool flipY;
     public float createdObjectScale = 1f;
     public Vector4 myCustomBlockColor = new Vector4(0f, 0f, 0f, 0f);
+    [Range(0f, 1f)]
+    [Tooltip("Alpha of the model and substance icon while interaction is disabled.")]
+    public float disabledAlpha = 0.1f;
     void OnNewObjectCreated(DragableObject dragable, UIOnDragInstantiate<DragableObject> creator)
     {
         // The event is raised for created objects, and this check limits the setup to objects this
@@ -103,19 +106,19 @@
     public override void EnableInteraction()
     {
         base.EnableInteraction();
-        SVGImage img = uiHandle.svgModel;
-        Color col = img.color;
-        col.a = 1f;
-        img.color = col;
-        uiHandle.substanceIcon.color = col;
+        SetInteractionAlpha(1f);
     }
     public override void DisableInteraction()
     {
         base.DisableInteraction();
+        // Disabled look: disabledAlpha on both model and icon; EnableInteraction restores 1.
+        SetInteractionAlpha(disabledAlpha);
+    }
+    void SetInteractionAlpha(float alpha)
+    {
         SVGImage img = uiHandle.svgModel;
         Color col = img.color;
-        // Disabled look: alpha 0.1 on both model and icon; EnableInteraction restores 1.
-        col.a = 0.1f;
+        col.a = alpha;
         img.color = col;
         uiHandle.substanceIcon.color = col;
     }
